The project files service can only return file info one file at a time. When a screen or operation needs the details of a whole selection, such as a summary before a ZIP download or a move, the caller has to make one full service call per file. Each call repeats the contract access check and the lookup. The contract should offer a way to get the info for many files of one contract in a single call, so an implementation can serve it in one pass. Existing implementations must keep compiling unchanged.

The interface gives file metadata through one member only, GetFileInfoAsync, which takes userId, contractId and a single fileId and returns one ProjectFileDto. Two other members that work on a selection already take a batch: OpenZipAsync accepts an IReadOnlyList<Guid> of file ids, and UploadAsync takes a list of uploads. Reading info has no batch form. A caller that needs details for N selected files must await N separate calls. Because every call carries userId and contractId, the implementation probably checks contract access and queries the store once per call. That is N access checks and N round trips for what is really one question about one contract.

What is needed is a member that takes the same userId and contractId plus a list of file ids and returns a list of ProjectFileDto. The signature then lets an implementation check access once and read all the rows in one query. I want the list in the order of the ids given, one entry per id. Callers that pair results with their own selection by position then keep working.

Adding an abstract member would break every existing implementation and every test double of this interface at once. The file uses file-scoped namespaces, so the language version supports default interface methods. I give the new member a default body that loops over the ids and awaits GetFileInfoAsync for each. Current implementations inherit that and behave exactly as a caller's own loop would today. The real gain comes when the concrete service overrides the member with a single query. That override belongs in the implementation class and probably still has to be written there. The doc comment says implementations should override it, so the intent sits next to the contract.

The default body pre-sizes the result list to fileIds.Count and checks the cancellation token before each call, so cancelling a long selection stops between files rather than only inside a call. An empty list gives an empty result with no calls at all. When one id does not belong to the contract, GetFileInfoAsync probably throws. The default lets that exception propagate on the first such id and returns no partial list, which matches what a caller's loop does now. Duplicate ids yield duplicate entries, because the default does not deduplicate. An override should keep that shape, and a test against the override should pin down order, duplicates and the failure on a foreign id.

For example, with ids [a, b, c] on one contract, the only option today is three GetFileInfoAsync calls returning three DTOs. Under the new default member the same three calls happen inside the interface and the caller gets one List with three entries in order a, b, c. Once the service overrides the member, the same input costs one access check and one query. For ids [], the default returns an empty list and touches nothing.

The header comment describes what the service does with files. I extend that sentence to say that file info can be read singly or for several files at once. Its statement that every member except EnsureTemplateAsync takes a required userId stays true, because the new member takes Guid userId like the others.

@@ -1,7 +1,8 @@
 /*
  * Manages a contract's folder tree and its files. The tree and folder listings are read; folders
  * are created, renamed, moved, given a direction and deleted. Files are uploaded, renamed, moved,
- * deleted and opened singly or as a ZIP. Folder sub-templates can be listed and applied, and the
+ * deleted and opened singly or as a ZIP, and their info is read singly or for several files in one
+ * call. Folder sub-templates can be listed and applied, and the
  * default folder structure can be created or topped up. Every member except EnsureTemplateAsync
  * takes a required userId; EnsureTemplateAsync takes it as nullable and returns an int.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     Task<FolderListingDto> ListAsync(Guid userId, Guid contractId, Guid? folderId, string? search, CancellationToken ct = default);
     Task<ProjectFileDto> GetFileInfoAsync(Guid userId, Guid contractId, Guid fileId, CancellationToken ct = default);
+    /// <summary>
+    /// Returns the info of several files of one contract in a single call, one entry per id in the
+    /// order given. Implementations should override this to check access once and read all files in
+    /// one query; the default falls back to one GetFileInfoAsync call per id.
+    /// </summary>
+    async Task<List<ProjectFileDto>> GetFilesInfoAsync(Guid userId, Guid contractId, IReadOnlyList<Guid> fileIds, CancellationToken ct = default)
+    {
+        var result = new List<ProjectFileDto>(fileIds.Count);
+        foreach (var fileId in fileIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            result.Add(await GetFileInfoAsync(userId, contractId, fileId, ct));
+        }
+        return result;
+    }
 
     Task<OpResult> CreateFolderAsync(Guid userId, Guid contractId, CreateFolderRequest request, CancellationToken ct = default);
     Task<OpResult> RenameFolderAsync(Guid userId, Guid contractId, Guid folderId, string name, CancellationToken ct = default);
